RoadChanger keeps the lane index in a static field shared by all instances but keeps the applied offset per instance. When an instance comes up after the shared lane has already left 0, for example a second changer or a scene loaded again while the static value survives, asking it for that lane does nothing. Its objects stay on lane 0 while every reader of the current lane is told otherwise. Each instance should track its own applied lane and catch up with the shared lane when it starts. A requested lane change should still refresh lights, oil, dragger, camera and bumpers as it does today.

Today shiftToLaneNumber decides whether to do anything by comparing the requested lane with the static currentLane. The work that follows is per instance. It computes the offset from this instance's currentShift, moves this instance's objectsToShift and toggles this instance's toActivate0 and toActivate1. The guard and the work therefore look at different state. Once any instance, or an earlier life of the scene, has set currentLane to 1, a fresh instance whose objects still sit at offset 0 never moves when asked for lane 1. The guard says there is nothing to do.

Take shiftBy as {0, 2.5}. Instance A goes to lane 1, so currentLane is 1 and A's currentShift is 2.5. Instance B is fresh, with currentShift 0. A call to B with 1 returns at the guard, so B's objects stay where they were and its activation sets are not switched. A later call to B with 0 runs, because currentLane is 1. The shift is 0 minus B's currentShift of 0, which is 0. B only lands right because it never moved. Meanwhile getCurrentLaneGame reported 1 while B's lane-1 objects were inactive. Readers such as DragManager and LightIndication switch on that value, and the oil replay code passes it to showOilReplay.

I give each instance its own appliedLane, starting at 0. That matches currentShift starting at 0, meaning the objects begin on lane 0's position. It is set next to currentLane whenever the body runs. The guard becomes currentLane != i || appliedLane != i. I keep the shared index in the condition on purpose. In the old code a call where the static differs but the instance is already on that lane still ran. The shift came out as 0, so nothing moved, but the activation sets were reapplied, the refreshes ran and the static was updated. Checking only appliedLane would drop that and leave the static stale. With both checks, the case that used to work behaves the same, and the broken case, where the static matches but the instance does not, now runs.

For B above, a call with 1 now gives a shift of 2.5 minus 0, which is 2.5. B's objects move right by 2.5, toActivate1 comes on and toActivate0 goes off. A later call with 0 gives 0 minus 2.5, so they move back by 2.5. On a plain first load nothing changes. currentLane and appliedLane are both 0, so a first call with 0 still does nothing, as the existing comment promised. I reword that comment to name both values.

Fixing the guard alone still leaves a window. Between an instance starting and its first explicit call, readers of getCurrentLaneGame may act on a lane the instance's objects do not show. So the instance catches up in Start. If the shared lane differs from its appliedLane, it applies that lane to its own objects. This runs only when the shared lane is not 0, so an ordinary load is untouched. If some other script has already called shiftToLaneNumber before this Start runs, appliedLane already equals currentLane and Start does nothing.

The catch-up deliberately skips the dependent refreshes: manageLightsOverPindeck, the oil overlay, dragger and camera reset, the upper-screen switch and the bumper setting. Those touch RunPsycsTest and camera state that may not be ready in Start. They are also re-driven anyway by the next requested change. After a reload that is probably the shiftToLaneNumber call with getCurrentLaneSaved that RunPsycsTest and InfoScreenManager make. To share the body without duplicating it, the work moves into a private applyLane(i, refreshDependents). The public shiftToLaneNumber(int) keeps its name and signature and always passes true. All existing callers, including ReplayerInterfaceManager passing 0 or a replay laneID, get exactly the refreshes they get now. The refresh block is simply wrapped in if (refreshDependents). Inside applyLane the offset computation stays, and so do the object loop and the switch on currentLane that handles only lanes 0 and 1. The switch still reads currentLane, which equals i at that point.

I considered resetting the static in Awake instead. With several instances, though, a later Awake could zero a lane that another instance had already applied. It also would not help the case of two live changers in one scene. I also considered making currentLane per instance, but getCurrentLaneGame is static and read from many places, so the shared value has to stay. Tracking the applied lane per instance, next to the offset that is already per instance, is the smallest change that makes the guard describe the instance it protects.

oneLane instances are left out of the Start catch-up. They always force their own laneNum, and nothing in Start should move them before their first call, because today they wait for it. Their first shiftToLaneNumber still substitutes laneNum. The guard then compares against their own appliedLane, so a oneLane instance whose laneNum is 0 stays put as before.

One visible difference is deliberate. When two changers are live and a lane change is requested on each, the second one now runs its body and refreshes instead of being swallowed by the static guard. That refresh is the same one the first changer triggers.

The file header says the lane index is shared and the offset is kept per instance. I extend it to say that the applied lane is kept per instance too, and that a starting instance catches up without the refreshes.

A test should pin down the following. A fresh instance asked for lane 1 while the static is already 1 shifts its objects by shiftBy[1] and switches the activation sets. An instance started with the static at 1 ends with its objects at shiftBy[1] and does not touch the camera or dragger. A first call with 0 on a fresh scene still leaves positions unchanged. Going 0 to 1 to 0 returns the objects to their starting x.

@@ -2,7 +2,8 @@
  * Moves a set of scene objects sideways to put the play area on a chosen lane, then toggles
  * per-lane objects and refreshes lights, oil, dragger, camera and bumpers through RunPsycsTest and
  * OilMapGenerator. The lane index is static and shared by every instance, while the applied offset
- * is kept per instance.
+ * is kept per instance together with the lane it belongs to. An instance that starts while the shared
+ * lane is not 0 moves and toggles its own objects to match it, without the refreshes.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     float currentShift;
     public float[] shiftBy;
     static int currentLane = 0;
+    // Lane whose offset this instance has applied; objects start on lane 0, where currentShift is 0.
+    int appliedLane = 0;
     public GameObject[] toActivate0;
     public GameObject[] toActivate1;
     public RunPsycsTest test;
@@ -30,21 +33,39 @@
         return GameParams.GetSetting( SettingType.CHANGE_LANE );
     }
 
+    void Start()
+    {
+        // An instance that comes up while the shared lane is not 0 (a second changer in the scene,
+        // or a scene loaded again while the static index kept its old value) moves and toggles its
+        // own objects to match getCurrentLaneGame. Lights, oil, dragger, camera and bumpers are
+        // left alone here; the next requested lane change refreshes them as before.
+        if (!oneLane && appliedLane != currentLane)
+            applyLane(currentLane, false);
+    }
+
     public void shiftToLaneNumber(int i)
+    {
+        applyLane(i, true);
+    }
+
+    void applyLane(int i, bool refreshDependents)
     {
         if (oneLane)
             i = laneNum;
 
-        // Nothing runs when the lane is unchanged, so a first call with 0 does nothing because
-        // currentLane starts at 0.
-        if (currentLane != i)
+        // Nothing runs when the lane is unchanged for both the shared index and this instance, so a
+        // first call with 0 does nothing because currentLane and appliedLane both start at 0. The
+        // instance's own lane is checked too, so an instance that missed an earlier change (the
+        // shared index already equal to i) still moves its objects.
+        if (currentLane != i || appliedLane != i)
         {
             float shift = shiftBy[i];
             // Objects move by the difference between offsets: with shiftBy {0, 2.5}, going from
             // lane 0 to 1 adds 2.5 to x and going back subtracts 2.5.
             shift -= currentShift;
             currentShift = shiftBy[i];
-            currentLane = i;	
+            currentLane = i;
+            appliedLane = i;
 
             foreach(GameObject g in objectsToShift)
             {
@@ -77,22 +98,27 @@
                     break;
             }
           
-            test.manageLightsOverPindeck();
+            // Lights, oil, dragger, camera and bumpers follow the lane only on a requested change;
+            // the catch-up at Start leaves them to the next request.
+            if (refreshDependents)
+            {
+                test.manageLightsOverPindeck();
 
-            if (oil.isActive()) oil.showOilOnLane(true);
+                if (oil.isActive()) oil.showOilOnLane(true);
 
-			if (GameParams.playerLocation == PLAYER_STATE.BUTTOM_MONITOR ||     GameParams.playerLocation == PLAYER_STATE.BALL_RETURNER)
-				test.rotateDragger ();
-			else
-			{
-				test.ResetDragger ( false );
-				test.moveCamera1.ResetCam ( true );
-				if (GameParams.playerLocation == PLAYER_STATE.UPPER_SCREEN)
-					test.toUpperScreen (true);
-			}
+				if (GameParams.playerLocation == PLAYER_STATE.BUTTOM_MONITOR ||     GameParams.playerLocation == PLAYER_STATE.BALL_RETURNER)
+					test.rotateDragger ();
+				else
+				{
+					test.ResetDragger ( false );
+					test.moveCamera1.ResetCam ( true );
+					if (GameParams.playerLocation == PLAYER_STATE.UPPER_SCREEN)
+						test.toUpperScreen (true);
+				}
 
-            // The saved bumper setting is applied again after the move.
-            test.applySetting ( SettingType.LIFT_BUMPERS, GameParams.GetSetting ( SettingType.LIFT_BUMPERS ) );
+                // The saved bumper setting is applied again after the move.
+                test.applySetting ( SettingType.LIFT_BUMPERS, GameParams.GetSetting ( SettingType.LIFT_BUMPERS ) );
+            }
         }
 
 
